Cancelling a press on a pad leaves the hover wrong. While a press is held the hover is frozen on the pressed view, and the pointer leaving the pad does not clear it. A normal release puts this right, but a cancelled press does not: the view stays lit and is still reported as hovered even when the pointer is elsewhere or gone.

After a cancel, the hover should match where the pointer was last known to be during the press, or be empty if it has left. A cancel with no press held should still do nothing, and moves, downs and releases should behave as they do now.

The tracker freezes the hover on purpose while a view is pressed. Move sends the event to the pressed view and returns before any hit test, and Leave returns early when _pressed is set. The comment in Leave gives the justification: the pressed view keeps its hover until the up, which refreshes it. That is a promise that somebody will settle the debt later, and Up does so by hit testing the release point.

Cancel is the other way a press ends, and it does not keep that promise. It tells the pressed view it is no longer pressed, sets _pressed to null and stops. Whatever _hover held during the press is what Hovered reports afterwards, and the view was never told SetHovering(false). If the pointer has already left, the one Leave that would have cleared it has been swallowed, so nothing corrects the state until another event happens to arrive.

Take a pad 100 wide, with view A covering x from 0 to 50 and view B from 50 to 100, both starting at y 0. A down at (10, 10) makes A both hovered and pressed. The pointer drags to (150, 10), Leave arrives, then Cancel. Under the present lines A gets SetPressed(false) and nothing else, so Hovered is still A and A still believes the pointer is over it. The wanted result is that A gets SetHovering(false) and Hovered is null.

The milder case stays inside the pad. Down at (10, 10), drag to (70, 10), then Cancel. Today Hovered remains A although the pointer is over B, until the next Move. With the hover re-found at the last point, A is told it lost the hover and B gets SetHovering(true) with the local point (20, 10), which is what an up at the same spot already produces.

The difficulty is that Cancel takes no point, unlike Up. Adding a parameter would break whoever calls it, and a cancel probably comes from something like lost capture, where no trustworthy mouse event exists anyway. The tracker has seen every point of the press, though, so it can remember the latest one itself. I keep that in a nullable field, _pressPoint, where null means the pointer has left the pad since the last point.

A simpler option is to have Cancel always drop the hover. That fixes the first example but gets a common case wrong: if the pointer is still resting on A when the press is cancelled, A would go dark until the mouse moves again. Making Leave clear the hover during a press is also tempting, but it changes how a pressed view looks when dragged off the edge, which the existing comment plainly intends to keep. So the freeze stays and only the end of the press changes.

The point has to be recorded in every path that sees the pointer during a press. Down stores it next to the assignment of _pressed, before SetPressed(true) runs, so a cancel from that callback already has a point. Dragging arrives by two routes: DrawerWindow calls Drag itself while PressedView is set, and Move has its own pressed branch that does the same thing. I let Move go through Drag, which returns false when nothing is pressed, so the point is recorded in one place. It is stored before MouseDragged, so a view that cancels from inside its drag handler is judged by the current point and not the previous one.

Leave sets the point to null before its early return, so a departure during a press is remembered and not lost. If dragging then continues, the next Drag stores a fresh point and the null is gone. That is right: a point back over the pad should bring the hover back, and a point outside it should hit nothing. Up already relies on the same hit test giving null off the pad, so Cancel leans on no new assumption.

Cancel with nothing pressed has to remain a no-op. Today the null-conditional call and the assignment make it harmless, and a plain hover survives it. I return early when there is no press, so that a stray cancel cannot take the hover off a view the pointer really is over. I also keep the order in which SetPressed(false) runs before _pressed is cleared, since a view could read PressedView from that callback, and I read the stored point only afterwards so that a Leave raised from the callback still counts.

The sequence that moves the hover, telling the old view, storing the new one and telling the new one, already stands in Move, Down and Up, and Cancel would make a fourth copy. I pull it into a private MoveHover that takes the view and the point. It keeps the same comparison and the same order of calls, so those three give the views the same notifications as before. The hit test stays outside it because Down must return false on a miss without touching the hover, and folding the two together would quietly change that.

Up still refreshes from its own event's point, since a release point is better evidence than a remembered one. It only forgets the stored point along with the press. The comment in Leave needs new wording, because it currently names the up as the only thing that refreshes the hover.

Tests should pin both examples: the drag out with Leave and Cancel, expecting one SetHovering(false) on A and a null Hovered, and the drag to B, expecting the hover to pass over with the local point. Three more are worth having: a cancel over the pressed view sends no hover calls, a cancel with no press leaves Hovered alone, and a Leave followed by a drag back inside and a cancel finds the view under that last point. What still has to be checked is who calls Cancel, in case one of them follows it with its own Leave, which would be redundant but harmless.

@@ -8,6 +8,9 @@
 public sealed class PadViewInput
 {
     PadView? _hover, _pressed;
+
+    /// Where the pointer was last seen during the press; null once it has left the pad.
+    CGPoint? _pressPoint;
 
     public PadViewInput(PadView root) => Root = root;
 
@@ -27,20 +30,11 @@
     public bool Move(PadMouse m)
     {
         // A drag follows the pointer past the pad's edge, like the native one.
-        if (_pressed is { } drag)
-        {
-            // No hit test while pressed: hover stays frozen and the pressed view gets every move,
-            // even off the pad.
-            drag.MouseDragged(m.At(Local(drag, m.Point)));
-            return true;
-        }
+        // No hit test while pressed: hover stays frozen and the pressed view gets every move,
+        // even off the pad.
+        if (Drag(m)) return true;
         var over = Root.HitTest(m.Point);
-        if (over != _hover)
-        {
-            _hover?.SetHovering(false, default);
-            _hover = over;
-            over?.SetHovering(true, Local(over, m.Point));
-        }
+        MoveHover(over, m.Point);
         if (over != null)
         {
             over.MouseMoved(m.At(Local(over, m.Point)));
@@ -54,10 +48,20 @@
     /// The pointer left the pad: clear the hover, unless a press holds it.
     public void Leave()
     {
-        // The pressed view keeps its hover until the up, which refreshes it.
+        // The pressed view keeps its hover until the up or the cancel, which refreshes it. A cancel
+        // has no point of its own, so the departure is remembered for it here.
+        _pressPoint = null;
         if (_pressed != null) return;
+        MoveHover(null, default);
+    }
+
+    /// Hands the hover to another view, or to none; nothing is sent when it stays put.
+    void MoveHover(PadView? over, CGPoint p)
+    {
+        if (over == _hover) return;
         _hover?.SetHovering(false, default);
-        _hover = null;
+        _hover = over;
+        over?.SetHovering(true, Local(over, p));
     }
 
     public bool Down(PadMouse m)
@@ -66,16 +70,12 @@
         if (hit == null) return false;
         // Down can arrive with no earlier Move, such as after a focus change, so hover is set here
         // first.
-        if (hit != _hover)
-        {
-            _hover?.SetHovering(false, default);
-            _hover = hit;
-            hit.SetHovering(true, Local(hit, m.Point));
-        }
+        MoveHover(hit, m.Point);
         // A declined down still counts as handled, so the press does not fall through to what is
         // below.
         if (!hit.MouseDown(m.At(Local(hit, m.Point)))) return true;
         _pressed = hit;
+        _pressPoint = m.Point;
         hit.SetPressed(true);
         return true;
     }
@@ -83,6 +83,8 @@
     public bool Drag(PadMouse m)
     {
         if (_pressed is not { } drag) return false;
+        // Stored before the callback, so a cancel from inside it uses this point.
+        _pressPoint = m.Point;
         drag.MouseDragged(m.At(Local(drag, m.Point)));
         return true;
     }
@@ -92,25 +94,31 @@
         if (_pressed is not { } drag) return false;
         // Cleared before the view's callbacks, so a reentrant Up or Drag from them finds no press.
         _pressed = null;
+        _pressPoint = null;
         drag.SetPressed(false);
         drag.MouseUp(m.At(Local(drag, m.Point)));
         // The view may have resized or regrouped under a press: re-find the
         // hover at the release point or it keeps the stale hit view for the
         // next mouse-move's no-op.
-        var over = Root.HitTest(m.Point);
-        if (over != _hover)
-        {
-            _hover?.SetHovering(false, default);
-            _hover = over;
-            over?.SetHovering(true, Local(over, m.Point));
-        }
+        MoveHover(Root.HitTest(m.Point), m.Point);
         return true;
     }
 
+    /// Ends the press without an up. The hover is re-found where the pointer was
+    /// last seen during the press, or cleared if it has left the pad since.
     public void Cancel()
     {
-        _pressed?.SetPressed(false);
+        // With no press the hover is already live, so it is left alone.
+        if (_pressed is not { } held) return;
+        held.SetPressed(false);
         _pressed = null;
+        // Read after the callback, so a Leave raised from it still counts.
+        var last = _pressPoint;
+        _pressPoint = null;
+        if (last is { } p)
+            MoveHover(Root.HitTest(p), p);
+        else
+            MoveHover(null, default);
     }
 
     public bool IsOver(CGPoint p) => Root.HitTest(p) != null;
